In the ledger chart grid, the sort arrow can contradict the order of the rows. After sorting by description, adding an account or importing the model puts the list back in number order, yet the arrow stays on description, and the next click there sorts the wrong way. Clicking a delete or edit icon header also moves the arrow without sorting. The arrow should match the actual order in these cases.

The header click handler uses the glyph both as display and as memory: it reads `SortGlyphDirection` on the clicked column to decide whether to sort ascending or descending. That only works while the glyph describes the real order of `grandlivre`. Two other paths reorder the list without touching it. Saving a new number runs `OrderBy(c => c.numero)` and rebuilds the rows, and the model import replaces the list and rebuilds them too. Neither says anything to the headers, so whatever arrow the last click left behind remains.

Take a chart with 1000 "Ventes" and 2000 "Banque", sorted by description, so the rows read 2000, 1000 with an ascending arrow on `ColDescription`. Adding 1500 "Caisse" gives 1000, 1500, 2000 under the same arrow. Clicking the description header now finds Ascending, chooses descending, and produces Ventes, Caisse, Banque, which is again 1000, 1500, 2000: the click seems to do nothing. With the new lines the save puts an ascending arrow on `colNumero` and clears the others, so the same click finds no arrow on description and gives 2000, 1500, 1000.

The icon headers break the same link from the other side. The handler moves the glyph to the clicked column before reaching a switch that has no case for the image columns, so the column that really orders the list loses its arrow. I return early for `ColSupprimer` and `ColModifier`, before any glyph changes. That click also stops rebuilding the rows, which is no loss because the order is unchanged.

I put the glyph update in one small method, `IndiquerTri`, and call it from the header click, the import and the save of a new account. The alternative is to reapply the user's chosen sort after an add or import. That would change where the rows land, while the present code deliberately returns to number order on an add, so I keep that order and only make the arrow truthful. Putting the update inside `RemplirTbl` would not work as it stands, because the header click calls it too, after sorting by other columns. For the import, the call relies on the model being sorted by number when it is loaded, and I state that in a comment next to it.

A visible side effect is that an ascending arrow appears on the number column after a first add or import, even if no header has been clicked; the next click on that header therefore sorts descending. Saving over an existing number takes the else branch, does not go through the re-sort, and keeps its current arrow. A test should pin the arrow's column and direction after an add made under a description sort and under a descending number sort, after an import, and after a click on each icon header, plus the direction of the next description click.

@@ -256,6 +256,17 @@
         }
 
         /// <summary>
+        /// Shows the sort glyph on the column that orders the list and clears it on every other
+        /// header. The header click reads the glyph to pick its direction, so it must follow each
+        /// re-sort of `grandlivre`.
+        /// </summary>
+        private void IndiquerTri(string nomColonne, SortOrder ordre)
+        {
+            foreach (DataGridViewColumn column in dgvComptes.Columns)
+                column.HeaderCell.SortGlyphDirection = column.Name == nomColonne ? ordre : SortOrder.None;
+        }
+
+        /// <summary>
         /// Puts every field back to its blank state. Several of these resets raise change handlers
         /// that enable Save, so Save is disabled only after all of them.
         /// </summary>
@@ -447,38 +458,29 @@
             // Deep copy of the model, so later edits and deletes do not change `lstModele` and a
             // re-import starts from the original.
             grandlivre = (List<GrandLivreJson>)Methodes.DeepClone(lstModele);
+            // The model is sorted by number when it is loaded.
+            IndiquerTri("colNumero", SortOrder.Ascending);
             RemplirTbl();
         }
 
         /// <summary>
-        /// A header in any state other than ascending sorts ascending, and clicking it again sorts
-        /// descending; every other header loses its glyph. The list itself is reordered and the
-        /// rows rebuilt, since the grid only maps row index to list index.
+        /// A data header in any state other than ascending sorts ascending, and clicking it again
+        /// sorts descending; every other header loses its glyph. The list itself is reordered and
+        /// the rows rebuilt, since the grid only maps row index to list index.
         /// </summary>
         private void dgvComptes_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && grandlivre != null)
             {
-                var sortType = false;
-
-                if (dgvComptes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                {
-                    sortType = true;
-                    dgvComptes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-                else
-                {
-                    dgvComptes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
-
-                foreach (DataGridViewColumn column in dgvComptes.Columns)
-                {
-                    if (column.Index == e.ColumnIndex) continue;
-                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
-                }
-
-                // The image columns have no case, so clicking them changes the glyph but leaves
-                // the order as it is.
+                var colonne = dgvComptes.Columns[e.ColumnIndex];
+
+                // The image columns do not order the list, so clicking them leaves both the order
+                // and the glyph as they are.
+                if (colonne.Name == "ColSupprimer" || colonne.Name == "ColModifier") return;
+
+                var sortType = colonne.HeaderCell.SortGlyphDirection != SortOrder.Ascending;
+                IndiquerTri(colonne.Name, sortType ? SortOrder.Ascending : SortOrder.Descending);
+
                 switch (dgvComptes.Columns[e.ColumnIndex].Name)
                 {
                     case "colNumero":
@@ -653,6 +655,7 @@
                 {
                     grandlivre.Add(compte);
                     grandlivre = grandlivre.OrderBy(c => c.numero).ToList();
+                    IndiquerTri("colNumero", SortOrder.Ascending);
                     RemplirTbl();
                 }
                 else
